The mission details popup can only show a reward item when its id is one of the seven grenade or consumable shop items. If a mission's reward item is a weapon, the popup shows no item slot at all, so players never see that finishing the mission earns them a gun. Weapon rewards should appear in the reward row, after cash and gold, with the weapon's picture and the reward count, just like other items. Tapping that slot should open the weapon scene on that weapon, the same way the recommended weapon does.

Today `UpdateUI` fills up to three reward slots in a fixed order: cash, then gold, then an item. The item slot depends on `mission.reward_item_id`. The code compares that id against seven fields of `GameSetting.GetInstance().weaponConfiguration`: `normalGrenade`, `highGrenade`, `burnGrenade`, `healthRecover`, `timeFreeze`, `headLargen` and `zombieAttractTarget`. When one of them matches, the slot shows that item's `altasName` sprite and the `reward_item_num` label. The comment says it outright: any other id leaves `reward` null and adds no item slot. A mission whose reward is a weapon therefore shows nothing. Because slots are filled consecutively and the trailing loop hides the rest, the row looks as if the mission has no item reward.

The file already knows how to turn an id into a weapon. The recommendation box calls `GameSetting.GetInstance().weaponWithId(mission.recommendWeapon)` and, when that returns a `UserWeapon`, sets the sprite to `recommendWeapon.name`. So the missing piece is not a new lookup. It is a fallback in the reward branch: if no shop item matches, ask `weaponWithId` for the same id, and show the weapon with the same sprite naming the recommendation box uses.

I check the shop items first and the weapon only second. That keeps every mission that already shows an item looking exactly as it does now. A shop-item id always wins, and the weapon lookup only runs when `reward` comes back null. The recommendation path also requires `Length>1` before it asks `weaponWithId`, probably to skip short placeholder ids. I apply the same guard to the weapon fallback, so a one-character id that used to show nothing still shows nothing. The outer `Length>0` test stays as it is.

The seven-branch `if` chain is long, and putting an else branch after it would make the reward block hard to follow. I move the shop-item matching into a private helper that walks the seven configured items and returns the match or null. One detail matters here. The current chain has no `else`, so if two configured items ever shared an id, the later one would win. The helper loops without breaking, so the last match still wins. It also still reads `.id` from each item exactly as before, so a missing configuration entry fails the same way it does today. I am not adding a null guard the original never had. The comment about "only the seven configured items" moves to the helper and now says it returns null for other ids. The note in the reward block explains that such ids may then name a weapon.

The weapon slot uses the same three arrays and the same `slotIndex` advance as the other slots. The label shows `mission.reward_item_num`, like a shop item. A weapon reward is probably configured with a count of 1, and showing the configured number is more honest than hard-coding anything. Cash and gold can take at most two slots, so the item slot index is at most 2. The host configures three slot objects, so a weapon in the third position fits just as a grenade does now. The trailing hide loop and its comment stay correct, because they only depend on `slotIndex`.

The sprite is the open question. `recommendWeaponSprite` evidently lives in an atlas that contains weapon names. The reward slot sprites are set to shop-item `altasName` values and to "cash" and "gold". The reward slot atlas probably has to hold the weapon sprites as well, and that still has to be checked in the prefab. If the name is missing there, NGUI just renders no sprite, so nothing breaks, but the slot would look empty apart from its count.

The second half of the feature is navigation. `OnGotoRecomendWeapon` already passes a weapon to the weapon scene by assigning `LevelController.GetInstance().transmitObject` and calling `loadLevel("weapon")`. I want the same behaviour when the player taps the reward slot. To avoid repeating the id lookup at tap time, I keep the weapon found in `UpdateUI` in a private field. `UpdateUI` sets that field back to null before the reward branch, so refreshing the popup for a different mission never leaves a stale weapon behind. The new public handler does nothing when the field is null, mirroring how the recommended-weapon handler does nothing without a recommendation. It has to be public because NGUI button messages are wired from the prefab by method name. Hooking it to the slot is prefab work, not code.

I considered making the field public so callers could read it, but nothing needs it. A private field keeps the component's public surface to the one handler players can trigger. I also considered letting the handler call `weaponWithId` again. That would duplicate the `Length>1` rule a third time in the file and could disagree with what the popup actually displayed.

Example one: a mission with `cash` 500, `gold` 0, and a `reward_item_id` that matches no shop item but is a known weapon id, with `reward_item_num` 1. Under the current lines the cash goes in slot 0, `reward` stays null, and slots 1 and 2 are hidden, so the active flags are true, false, false. With the fallback, slot 0 is still cash, slot 1 shows the weapon's name as its sprite with label "1", slot 2 is hidden, and the flags become true, true, false. Tapping slot 1 then loads the weapon scene with that weapon transmitted.

Example two: a mission with `cash` 200, `gold` 10, and the `normalGrenade` id as its reward item. Both now and afterwards it fills all three slots with "cash", "gold" and the grenade's `altasName`. The helper returns the same object the chain did, so the weapon lookup never runs and the stored reward weapon stays null.

Existing behaviour must otherwise stay the same. A test already asserts that the mission at index 6 produces true, false, false. That holds unless that mission's reward id happens to be a weapon id, which is worth confirming. If it is, the assertion would change by design. Nothing else that callers use changes. `OnStart02` is still called from `GameEntry`, the public fields keep their names, and no saved data or protocol is touched.

A test should pin down three things. First, a weapon-reward mission activates exactly one slot after cash and gold, with the weapon's name as sprite and `reward_item_num` as text. Second, a shop-item reward still uses `altasName` and never consults the weapon path. Third, an id of a single character still yields no item slot. It is also worth checking that calling `UpdateUI` for a weapon mission and then for a cash-only mission leaves the tap handler inert, and that on a weapon mission the handler sets `transmitObject` to that weapon.

Finally, the file's header comment describes what the popup shows and what each handler does. I extend it to mention that reward slots may show a weapon and that tapping it opens the weapon scene, so the summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Fills the mission details popup from mission: description, recommended weapon, scene picture,
- * reward slots and difficulty marks; the caller sets mission and calls UpdateUI. OnStart either
+ * reward slots and difficulty marks; the caller sets mission and calls UpdateUI. A reward item
+ * may be a shop item or a weapon; OnGotoRewardWeapon opens the weapon scene on a weapon reward.
+ * OnStart either
  * shows GameEntry's grenade popup or goes straight to OnStart02, which records the mission and
  * current weapon, may swap in the AK47, and loads the scene through the loading screen.
  * OnGotoRecomendWeapon opens the weapon scene with the recommended weapon passed along.
@@ -22,6 +24,9 @@
 	public UISprite[] difficultySprites;
 	
 	public GameObject recommendObj;
+	
+	// Weapon shown as the item reward by the last UpdateUI, or null when the reward is no weapon.
+	private UserWeapon rewardWeapon;
 
 	void Start () {
 	
@@ -90,44 +95,12 @@
 			
 			
 
+			rewardWeapon = null;
 			if(mission.reward_item_id.Length>0)
 			{
 				string id = mission.reward_item_id;
 				
-				WeaponConfiguration.ShopItem reward = null;
-				
-				// Only the seven configured items checked here can appear as an item reward; any
-				// other id leaves reward null and adds no item slot.
-				if(id==GameSetting.GetInstance().weaponConfiguration.normalGrenade.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.normalGrenade;
-				}
-				
-				if(id==GameSetting.GetInstance().weaponConfiguration.highGrenade.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.highGrenade;
-				}
-				
-				if(id==GameSetting.GetInstance().weaponConfiguration.burnGrenade.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.burnGrenade;
-				}
-				if(id==GameSetting.GetInstance().weaponConfiguration.healthRecover.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.healthRecover;
-				}
-				if(id==GameSetting.GetInstance().weaponConfiguration.timeFreeze.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.timeFreeze;
-				}
-				if(id==GameSetting.GetInstance().weaponConfiguration.headLargen.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.headLargen;
-				}
-				if(id==GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget.id)
-				{
-					reward = GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
-				}
+				WeaponConfiguration.ShopItem reward = FindRewardShopItem(id);
 		
 				if(reward!=null)
 				{
@@ -136,6 +109,23 @@
 					rewardSlotSprites[slotIndex].spriteName = reward.altasName;
 					rewardSlotLabels[slotIndex].text = mission.reward_item_num.ToString();
 					slotIndex++;
+				}
+				else
+				{
+					// An id that is no shop item may name a weapon; like the recommendation, it must
+					// be longer than one character, and it shows with the weapon's own sprite.
+					if(id.Length>1)
+					{
+						rewardWeapon = GameSetting.GetInstance().weaponWithId(id);
+					}
+					
+					if(rewardWeapon!=null)
+					{
+						rewardSlotObjects[slotIndex].SetActive(true);
+						rewardSlotSprites[slotIndex].spriteName = rewardWeapon.name;
+						rewardSlotLabels[slotIndex].text = mission.reward_item_num.ToString();
+						slotIndex++;
+					}
 				}
 			}
 			// Hides every slot after the last one filled, for example slots 2 onward when only
@@ -162,6 +152,31 @@
 	}
 	
 
+	// Only the seven configured items listed here count as shop-item rewards; any other id
+	// returns null. When several items share an id, the last one listed wins.
+	private WeaponConfiguration.ShopItem FindRewardShopItem(string id)
+	{
+		WeaponConfiguration.ShopItem[] items = new WeaponConfiguration.ShopItem[]{
+			GameSetting.GetInstance().weaponConfiguration.normalGrenade,
+			GameSetting.GetInstance().weaponConfiguration.highGrenade,
+			GameSetting.GetInstance().weaponConfiguration.burnGrenade,
+			GameSetting.GetInstance().weaponConfiguration.healthRecover,
+			GameSetting.GetInstance().weaponConfiguration.timeFreeze,
+			GameSetting.GetInstance().weaponConfiguration.headLargen,
+			GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget
+		};
+		
+		WeaponConfiguration.ShopItem found = null;
+		for(int i=0;i<items.Length;i++)
+		{
+			if(id==items[i].id)
+			{
+				found = items[i];
+			}
+		}
+		return found;
+	}
+
 	public void OnClose()
 	{
 		Destroy(gameObject);
@@ -237,6 +252,17 @@
 		}
 	}
 	
+	public void OnGotoRewardWeapon()
+	{
+		// Opens the weapon scene on the weapon shown as the item reward; when the reward is
+		// no weapon nothing happens.
+		if(rewardWeapon!=null)
+		{
+			LevelController.GetInstance().transmitObject = rewardWeapon;
+			LevelController.GetInstance().loadLevel("weapon");
+		}
+	}
+	
 	
 	
 }
